The manager installer is all or nothing. A host that wants its own SNMP or personal printing managers, for example the SNMP monitoring manager as a singleton, cannot combine them with this installer, because Windsor rejects the same component registered twice. The only way out is to skip the installer and copy every other mapping by hand. Let a host leave out the SNMP managers, the personal printing managers, or both, when it sets the installer up. Hosts that ask for nothing special must still get every manager with the same implementation and lifestyle; it is fine if those two areas register after the rest.

Install makes one container.Register call that covers every manager, and the class offers no way to influence what goes into it. The comment inside puts the total at 23 registrations, 21 transient and two singletons. A host therefore takes the whole set or none of it, which is a poor fit for a container where one area needs to be wired differently.

The sharpest case is SnmpMonitoringManager. It is registered by its concrete class with a transient lifestyle, so each resolution gives a new object. A host that polls continuously may well prefer one shared instance. If it registers that class itself and also runs this installer, both registrations get the same default name, since Windsor derives the name from the implementation class, and the second one throws. The summary on Install already warns about duplicate names, but it only offers the advice to run the installer once, which does not help here.

Overriding with a different class is a little better today but still awkward. If the host registers another implementation of ISnmpManagerManager, the names differ and both are accepted, and Windsor treats the first one registered as the default. The outcome then hangs on whether the host's registration comes before or after the installer, and the unwanted component stays in the container either way. Leaving the area out altogether removes that dependence on ordering.

I choose two areas, because these are the groups that the names mark out clearly. Personal printing consists of IPersonalPrintingManager, IPPActivityManager and IPersonalPrintingMappingManager, whose implementations all carry the PersonalPrinting prefix. SNMP consists of ISnmpAgentManager, ISnmpManagerManager and the concrete SnmpMonitoringManager. That makes six registrations, three in each area, and the remaining 17 stay unconditional: 15 transient and the two singletons.

The choice belongs on the constructor. IWindsorInstaller fixes the signature of Install, so nothing extra can be passed there, and an installer is a small object that is created just before it is used. Two booleans held in readonly fields are enough. A flags enum would read a bit better at the call site, but it is a lot of ceremony for two choices and would add another public type to maintain.

The parameterless constructor has to remain a real constructor and not become one constructor with default argument values. Windsor's assembly scanning creates installers through a public parameterless constructor, and a constructor whose parameters are all optional does not count as one for reflection. Adding any explicit constructor also takes away the implicit one the class relies on now, so I declare it and have it pass true for both areas. Existing code that writes new ManagerInstaller() keeps compiling and still gets all 23 components.

Another approach would be to skip any service that is already present in the container. That would also avoid the duplicate name, but it makes the result depend silently on what ran earlier, and an accidental second run of the installer would no longer fail. An explicit choice keeps that failure, which is useful because it exposes a wiring mistake. Whatever the flags say, the 17 unconditional managers are registered on every run, so running the installer twice on one container is still rejected. I reword the summary to say so.

Inside Install, I keep the main Register call for the managers that are always present and move each optional area into its own private static method with its own Register call. Collecting everything into a list and registering once would also work, but it needs an extra collection and conversion for no gain. With separate methods, the contents of each area can be read in one place, whereas today the personal printing mappings are spread out, with the log and system managers between them.

One consequence is a different registration order. The three personal printing managers and the three SNMP managers now follow IProxyDataManager instead of being mixed in with the others. Within this installer each service type is registered once, so the order does not decide which implementation a service resolves to. Windsor also accepts a component whose dependencies are not registered yet and completes it when they arrive, so a manager registered early that needs one from a later area is still fine by the time the container is used.

The risk lies with the host that leaves an area out. If another manager takes, say, ISnmpAgentManager in its constructor, resolving that manager fails until the host supplies one. Whether any of the remaining managers have such dependencies still has to be checked in their own classes, and the installer cannot decide it on the host's behalf. I state the obligation in the summary of the two-argument constructor: the host registers that area's managers itself, or makes sure nothing depends on them.

Two concrete inputs show the difference. Suppose a host registers SnmpMonitoringManager as a singleton and then installs new ManagerInstaller(). Under the present code the installer throws on the duplicate name, and it still does under the new code, because that constructor asks for everything. With new ManagerInstaller(true, false), the installer adds the 17 unconditional managers plus the three for personal printing, 20 in all. The host's singleton is then the only SnmpMonitoringManager, and two resolutions return the same object. With both flags false the installer adds exactly 17.

Several comments need to follow the code. The file header says everything happens in a single registration call, which stops being true. The comment in Install quotes the totals of 23 and 21, so it becomes 17 and 15, and its remark that SnmpMonitoringManager must be requested by class moves next to that registration in the SNMP method. The explanation of the shared IIndexCache and IProxyDataManager stays where it is, since those two remain in the main call.

Tests should inspect the kernel with HasComponent rather than resolve managers, since resolving could bring in dependencies from elsewhere. The default constructor should leave all 23 services present with their current lifestyles. Each flag set to false on its own should remove precisely its three services and leave the other area intact, which would catch swapped constructor arguments. A final case should register SnmpMonitoringManager as a singleton first, install without SNMP, and confirm that nothing is thrown and that the lifestyle is still singleton.

@@ -1,6 +1,7 @@
 /*
  * Wires the configuration data managers into a Castle Windsor container by mapping each manager
- * interface to one implementation in a single registration call. Most managers are transient, so
+ * interface to one implementation. The personal printing and SNMP managers are separate areas that
+ * a host can leave out; the others are always registered. Most managers are transient, so
  * every resolution creates a new object. The index cache and the proxy data manager are
  * singletons, so one instance of each is shared for the container's lifetime. One monitoring
  * manager is registered only by its concrete class.
@@ -15,14 +16,34 @@
 {
   public class ManagerInstaller : IWindsorInstaller
   {
+    private readonly bool _includePersonalPrinting;
+    private readonly bool _includeSnmp;
+
     /// <summary>
-    /// Run this once per container, because registering the same components again makes Windsor
-    /// reject the duplicate component names.
+    /// Registers every manager, including the personal printing and SNMP areas.
+    /// </summary>
+    public ManagerInstaller()
+      : this(true, true)
+    {
+    }
+
+    /// <summary>
+    /// Leaves out each area whose flag is false. The host then registers that area's managers
+    /// itself, or makes sure that nothing in the container depends on them.
+    /// </summary>
+    public ManagerInstaller(bool includePersonalPrinting, bool includeSnmp)
+    {
+      _includePersonalPrinting = includePersonalPrinting;
+      _includeSnmp = includeSnmp;
+    }
+
+    /// <summary>
+    /// Run this once per container, whichever areas are included, because registering the same
+    /// components again makes Windsor reject the duplicate component names.
     /// </summary>
     public void Install(IWindsorContainer container, IConfigurationStore store)
     {
-      // Of the 23 registrations, 21 are transient and two are singletons. SnmpMonitoringManager
-      // has no interface mapping, so a dependency on it must name the class directly. IIndexCache
+      // These 17 managers are always registered: 15 are transient, two are singletons. IIndexCache
       // and IProxyDataManager resolve to one shared object each, so any state they hold persists
       // across all transient managers that depend on them. Changing either of them to transient
       // would give every consumer its own separate copy. Windsor tracks disposable transients
@@ -37,16 +58,8 @@
           .ImplementedBy<BackupDataManager>()
           .LifestyleTransient(),
         Component
-          .For<IPersonalPrintingManager>()
-          .ImplementedBy<PersonalPrintingDataManager>()
-          .LifestyleTransient(),
-        Component
           .For<ILogManager>()
           .ImplementedBy<LogsManager>()
-          .LifestyleTransient(),
-         Component
-          .For<IPPActivityManager>()
-          .ImplementedBy<PersonalPrintingActivityManager>()
           .LifestyleTransient(),
         Component
           .For<ISystemDataManager>()
@@ -67,18 +80,6 @@
                 Component
           .For<INetworkDataManager>()
           .ImplementedBy<NetworkDataManager>()
-          .LifestyleTransient(),
-        Component
-          .For<IPersonalPrintingMappingManager>()
-          .ImplementedBy<PersonalPrintingMappingManager>()
-          .LifestyleTransient(),
-        Component
-          .For<ISnmpAgentManager>()
-          .ImplementedBy<SnmpAgentManager>()
-          .LifestyleTransient(),
-        Component
-          .For<ISnmpManagerManager>()
-          .ImplementedBy<SnmpManager>()
           .LifestyleTransient(),
         Component
           .For<ISecurityDataManager>()
@@ -109,9 +110,6 @@
           .ImplementedBy<EzeepManager>()
           .LifestyleTransient(),
         Component
-          .For<SnmpMonitoringManager>()
-          .LifestyleTransient(),
-        Component
           .For<IIndexCache>()
           .ImplementedBy<IndexCache>()
           .LifestyleSingleton(),
@@ -121,6 +119,48 @@
           .LifestyleSingleton()
         );
 
+      if (_includePersonalPrinting)
+        InstallPersonalPrinting(container);
+
+      if (_includeSnmp)
+        InstallSnmp(container);
+    }
+
+    private static void InstallPersonalPrinting(IWindsorContainer container)
+    {
+      container.Register(
+        Component
+          .For<IPersonalPrintingManager>()
+          .ImplementedBy<PersonalPrintingDataManager>()
+          .LifestyleTransient(),
+        Component
+          .For<IPPActivityManager>()
+          .ImplementedBy<PersonalPrintingActivityManager>()
+          .LifestyleTransient(),
+        Component
+          .For<IPersonalPrintingMappingManager>()
+          .ImplementedBy<PersonalPrintingMappingManager>()
+          .LifestyleTransient()
+        );
+    }
+
+    private static void InstallSnmp(IWindsorContainer container)
+    {
+      // SnmpMonitoringManager has no interface mapping, so a dependency on it must name the class
+      // directly.
+      container.Register(
+        Component
+          .For<ISnmpAgentManager>()
+          .ImplementedBy<SnmpAgentManager>()
+          .LifestyleTransient(),
+        Component
+          .For<ISnmpManagerManager>()
+          .ImplementedBy<SnmpManager>()
+          .LifestyleTransient(),
+        Component
+          .For<SnmpMonitoringManager>()
+          .LifestyleTransient()
+        );
     }
   }
 }
